When the character detail dialog is already up and another character is opened from elsewhere, such as the chat, the dialog simply switches over. The first character is lost, and closing afterwards leaves the game marked as stopped, because the saved pause state was overwritten. Please let the back action return to the characters viewed before, most recent first, within a sensible limit, and close the dialog only when none are left. Reopening the same character should not add a step. Nothing of the earlier character, including the slot selection, should linger, and closing must restore the state from before the first opening.

The dialog is a single reused object, so opening a second character while the first is up runs the same show path again. Both show overloads call showImpl, set _csn and start processGetCharDetail. Nothing in them asks whether the dialog is already on screen, and nothing remembers who was being viewed. The back action is equally blunt: it calls hide and returns true.

This is an ordinary path through the program. The chat opens this dialog by serial, and the community dialog opens it by serial or by name. A player who reads one profile, goes to the chat and picks another name ends up here twice without a close in between, and then reasonably expects back to mean the previous profile.

The repeat opening also does damage, which has to be settled before any stepping back can work. showImpl saves IsStopPlaying into _lastIsStopPlaying every time. Suppose the flag is false when character 11 is opened: false is saved and the flag becomes true. Opening character 22 on top saves true. When hide runs, it writes true back, so the game stays marked as stopped although the dialog is gone. AddView is also called a second time for the same view.

The camera mask has the same flaw. On the first opening the PC layer bit is normally absent, so _isCharPCMaskAlreadyContained is false and the bit is added. On the second opening, once the first reply is in, _inTransaction is false, the check runs again and finds the bit that the dialog itself added. The field becomes true, and since hide removes the bit only if showImpl added it, the bit stays on the camera.

The existing guard on _inTransaction aims at this but tests the wrong thing. It says whether a request is running, not whether the setup has been applied. What I need is one fact: is the dialog open? I keep the request currently shown in _request, set when a request starts and nulled in hide, so a non-null _request means open. With that, 11 then 22 leaves _lastIsStopPlaying at false and the mask field at false, and hide restores both properly.

I considered a separate boolean for being open, but it would have to agree with _request at all times, and one field that carries both meanings cannot drift. I also considered calling hide at the start of a repeat opening. That would restore and re-save the state correctly, but it deactivates the object, pushes it farthest in the stack and briefly lets the game run, only to undo all of it at once. Skipping the setup is calmer.

For the history I store what is needed to ask again: serial, name and the one-versus-one choice. Keeping whole replies would make stepping back instant, but they could be out of date, and the icon assets outside the editor need their loading step anyway. Asking again reuses the one path that already fills everything. The one-versus-one choice belongs in the entry because it was made at the time of opening and should not change on the way back.

Deciding whether two openings mean the same character needs care, since one may come by serial and the other by name. Once a reply arrives I write its serial and name into the request. If "Mira" is opened by name and the reply gives serial 42, a later opening by serial 42 matches and only refreshes, and so does a later opening by that name. Before the reply, a serial request and a name request cannot be matched, so such a pair counts as two characters. The cost is one extra back step, which I accept.

Overlapping requests are the delicate part. Today two openings in quick succession both run to the end, and whichever reply comes last fills the dialog. With history that would be plainly wrong, because the content could belong to a character other than the one _request names. So the coroutine compares its own request with _request after the reply, and again after the icon loading, which also yields. An outdated request ends quietly, which also means that its error can no longer close the dialog under the newer one.

The spinner call stays ahead of that comparison so that every show is still paired with a hide, whatever the spinner does internally. The busy flag moves behind it, so an outdated reply does not declare the dialog idle while the newer request is running. The comparison is by reference, and for that reason stepping back builds a fresh request instead of reusing the stored object. Otherwise going from 11 to 22 and back to 11 while the first request for 11 is still pending would let two coroutines both pass as current and probably spawn two models.

Starting a request also has to clear what belongs to the earlier character. Spawning probably just replaces the model reference, so the old model must be destroyed first. destroyPc is already what hide uses. The selection frame is hidden through placeSelectOn(null), because it would otherwise sit over a slot of somebody else's equipment. I also drop _charInfo, so no button can act on the former character while the new details are on their way. All three are harmless on a first opening.

The list needs a bound, as two players' profiles can be alternated from the chat indefinitely. Ten steps seem plenty. At ten entries the oldest goes before the new one is added, so opening twelve different characters in a row leaves ten to go back through and the first is forgotten. hide clears the list, so the next opening starts clean, and since the close button probably goes through hide, it should leave in one press however long the trail is.

A failed reply keeps its present meaning. When the answer carries an error, the dialog shows it and closes, even if there were characters to return to. Falling back automatically could run into the same failure again, and a player who sees an error and a closed dialog knows where they stand. If a transport error leaves the dialog up, back still leads to the previous character. One thing still to check is that nothing outside hide deactivates the dialog, since _request would then stay set.

A test should open 11 and then 22 with the pause flag false, go back once and expect a request for 11 with the dialog still up, then go back again and expect it closed with the flag false and the camera mask as it was. Others should open the same serial twice and expect a single back to close, open by name and then by the serial from the reply with the same result, and deliver the reply for 11 after 22 has been opened, expecting only 22 to be filled in. For a single character opened and closed, the back action and the saved state behave as they do now.

@@ -109,10 +109,52 @@
     public RenderTextureCameraController _renderTextureCamera;
     public Transform _charLight;
     /// <summary>
-    /// True while a server request coroutine runs. It makes onFriendButton ignore presses and makes
-    /// showImpl skip its camera and light setup.
+    /// True while a server request coroutine runs. It makes onFriendButton ignore presses.
     /// </summary>
     private bool _inTransaction;
+
+    /// <summary>
+    /// What is needed to ask the server for one character. Csn is 0 for a request by name until
+    /// the reply supplies the serial.
+    /// </summary>
+    private class ViewRequest
+    {
+        public uint Csn;
+        public string Name;
+        public bool IsOneVsOne;
+
+        public ViewRequest(uint csn, string name, bool isOneVsOne)
+        {
+            Csn = csn;
+            Name = name;
+            IsOneVsOne = isOneVsOne;
+        }
+
+        /// <summary>
+        /// Compares serials when both are known and names otherwise.
+        /// </summary>
+        public bool IsSameTarget(ViewRequest other)
+        {
+            if (Csn != 0 && other.Csn != 0)
+            {
+                return Csn == other.Csn;
+            }
+            return Name == other.Name;
+        }
+    }
+
+    /// <summary>
+    /// Number of earlier characters the back action can return to; the oldest is dropped first.
+    /// </summary>
+    private const int MaxHistory = 10;
+    /// <summary>
+    /// Characters viewed before the current one since the dialog was opened, most recent last.
+    /// </summary>
+    private List<ViewRequest> _history = new List<ViewRequest>();
+    /// <summary>
+    /// The request being loaded or shown. It is null exactly while the dialog is closed.
+    /// </summary>
+    private ViewRequest _request;
     /// <summary>
     /// Serial of the shown character. It is 0 when the dialog was opened by name until
     /// refreshContent copies it from the reply, and refreshCommunityStatus matches friends against
@@ -592,7 +634,9 @@
     /// Brings the dialog to the front, or registers it under its hash code when it is not yet on
     /// the stack. The animated content stays hidden until a detail reply arrives, and the game is
     /// marked as stopped after saving the old flag. The dialog registers for CommClient callbacks
-    /// and starts with every community button disabled.
+    /// and starts with every community button disabled. When the dialog is already open, the pause
+    /// flag, the registration and the camera and light setup are left as the first opening made
+    /// them, so hide can still restore the state from before it.
     /// </summary>
     private void showImpl()
     {
@@ -604,15 +648,19 @@
         _animRoot.gameObject.SetActive(false);
         gameObject.SetActive(true);
         stackManager.Position(false);
-        _lastIsStopPlaying = JDConfig.Instance.IsStopPlaying;
-        JDConfig.Instance.IsStopPlaying = true;
-        CommClient.Instance.AddView(this);
+        bool alreadyOpen = (_request != null);
+        if (!alreadyOpen)
+        {
+            _lastIsStopPlaying = JDConfig.Instance.IsStopPlaying;
+            JDConfig.Instance.IsStopPlaying = true;
+            CommClient.Instance.AddView(this);
+        }
         UIUtility.SetButtonEnabled(_whisperButton, false);
         UIUtility.SetButtonEnabled(_friendButton, false);
         UIUtility.SetButtonEnabled(_guildButton, false);
-        // While a previous detail request is still running, the camera and light changes are not
-        // applied again.
-        if(_inTransaction) return;
+        // A switch to another character must not take the dialog's own camera mask for the
+        // original one.
+        if(alreadyOpen) return;
         // The mask check is true only when every bit of the PC layer mask is already set.
         _isCharPCMaskAlreadyContained = ( UIManager.instance.uiCameras[0].camera.cullingMask & TorchCharacterController.charPCLayerMask ) == TorchCharacterController.charPCLayerMask;
         UIManager.instance.uiCameras[0].camera.cullingMask |= TorchCharacterController.charPCLayerMask;
@@ -624,9 +672,7 @@
     /// </summary>
     protected void show(uint csn, bool isOneVsOne)
     {
-        showImpl();
-        _csn = csn;
-        StartCoroutine(processGetCharDetail(csn, String.Empty, isOneVsOne));
+        openTarget(new ViewRequest(csn, String.Empty, isOneVsOne));
     }
 
     /// <summary>
@@ -635,9 +681,55 @@
     /// </summary>
     protected void show(string charname, bool isOneVsOne)
     {
+        openTarget(new ViewRequest(0, charname, isOneVsOne));
+    }
+
+    /// <summary>
+    /// Shows a character. When the dialog is already open on a different one, that one is kept in
+    /// the history for the back action; the same character is only loaded again.
+    /// </summary>
+    private void openTarget(ViewRequest request)
+    {
+        if (_request != null && !_request.IsSameTarget(request))
+        {
+            if (_history.Count >= MaxHistory)
+            {
+                _history.RemoveAt(0);
+            }
+            _history.Add(_request);
+        }
+        startRequest(request);
+    }
+
+    /// <summary>
+    /// Returns to the most recent character of the history, or returns false when there is none.
+    /// </summary>
+    private bool showPrevious()
+    {
+        if (_history.Count == 0) return false;
+
+        int last = _history.Count - 1;
+        ViewRequest previous = _history[last];
+        _history.RemoveAt(last);
+        // A new object is used because a coroutine for the old one may still be running, and it
+        // must not pass as the current request.
+        startRequest(new ViewRequest(previous.Csn, previous.Name, previous.IsOneVsOne));
+        return true;
+    }
+
+    /// <summary>
+    /// Clears what belongs to the earlier character, makes the request current and sends it.
+    /// </summary>
+    private void startRequest(ViewRequest request)
+    {
+        // showImpl reads _request to tell a first opening from a switch, so it runs first.
         showImpl();
-        _csn = 0;
-        StartCoroutine(processGetCharDetail(0, charname, isOneVsOne));
+        destroyPc();
+        placeSelectOn(null);
+        _charInfo = null;
+        _request = request;
+        _csn = request.Csn;
+        StartCoroutine(processGetCharDetail(request));
     }
 
     /// <summary>
@@ -658,22 +750,28 @@
         UIStackManager stackManager = UIStackManager.Instance;
         stackManager.MakeFarthest(gameObject);
         JDConfig.Instance.IsStopPlaying = _lastIsStopPlaying;
-    }
-
-    /// <summary>
-    /// Requests the details, by name when csn is 0 and by serial otherwise, while the spinner and
-    /// busy flag are up.
-    /// </summary>
-    private System.Collections.IEnumerator processGetCharDetail(uint csn, string charname, bool isOneVsOne)
+        // Marks the dialog as closed; the next opening starts without a history.
+        _request = null;
+        _history.Clear();
+    }
+
+    /// <summary>
+    /// Requests the details, by name when the serial is 0 and by serial otherwise, while the
+    /// spinner and busy flag are up. The outcome is dropped when another request has become
+    /// current in the meantime.
+    /// </summary>
+    private System.Collections.IEnumerator processGetCharDetail(ViewRequest request)
     {
         _inTransaction = true;
         RPCContext rpc = new RPCContext();
         TorchSpinner.Instance.ShowSpinner(true);
-        if (csn == 0)
-            yield return StartCoroutine(CommClient.Instance.RPC_CharDetailReq(rpc, charname, isOneVsOne));
+        if (request.Csn == 0)
+            yield return StartCoroutine(CommClient.Instance.RPC_CharDetailReq(rpc, request.Name, request.IsOneVsOne));
         else
-            yield return StartCoroutine(CommClient.Instance.RPC_CharDetailReq(rpc, csn, isOneVsOne));
+            yield return StartCoroutine(CommClient.Instance.RPC_CharDetailReq(rpc, request.Csn, request.IsOneVsOne));
         TorchSpinner.Instance.ShowSpinner(false);
+        // The busy flag then belongs to the newer request, which clears it itself.
+        if (_request != request) yield break;
         _inTransaction = false;
 
         if (rpc._errorCode != RPCContext.RPCError.OK)
@@ -697,6 +795,14 @@
         {
             yield return StartCoroutine(AssetBundleManager.Instance.LoadIconAssets((TorchRaceContext.eRaceID)ans.charInfo.classType));
         }
+
+        // Another character may have been opened while the icons were loading.
+        if (_request != request) yield break;
+
+        // With both serial and name known, a later opening by either one is recognized as the same
+        // character.
+        request.Csn = ans.charInfo.csn;
+        request.Name = ans.charInfo.name;
 
         // The content is filled before the animated root is shown and the model is spawned.
         refreshContent(ans);
@@ -761,11 +867,15 @@
     }
 
     /// <summary>
-    /// The back action closes the dialog and reports it as handled.
+    /// The back action returns to the previously viewed character, or closes the dialog when there
+    /// is none. Either way it is reported as handled.
     /// </summary>
     public override bool OnUIStackManagerBack()
     {
-        hide();
+        if (!showPrevious())
+        {
+            hide();
+        }
         return true;
     }
 
